The dashboard task statistics recognise only some of the status names people commonly use. The closed count already accepts English names such as "Done", but the in-progress count accepts only Russian wording, so tasks in "In Progress" or "Doing" show as zero work under way. Tasks whose status is literally "Closed" or "Закрыта" are not counted as closed, so they inflate the overdue figure. Please have the statistics recognise these names too, in any letter case. Names that count today must keep counting, and the overdue number should fall accordingly.

The handler decides what a status means from its name. In progress is a single test, whether the lowercased name contains "работ". Closed is three tests joined by or: "заверш", "done" and "complete". The two lists are lopsided: closed covers both languages and in progress covers only one. Closed also misses the most literal words for itself, although the comment above it calls these tasks "Закрытые".

The second gap does more harm than it first appears to, because overdue is computed as assignedTasksCount minus closedCount. Any finished task whose status name is not recognised as closed lands in the overdue figure. That formula is crude, since it treats every open task as overdue, but changing what overdue means is a different request. I leave it alone and only let it receive a more accurate closed count.

Take a user with ten tasks: four in "In Progress", three in "Done", two in "Closed" and one with no status. The present lines give 0 in progress, because "in progress" does not contain "работ", then 3 closed and therefore 7 overdue. With the wider vocabulary the same user gets 4 in progress, 5 closed and 5 overdue. A user with three tasks in "В работе" and two in "Завершена" gets 3 in progress, 2 closed and 3 overdue both before and after.

The smallest route is to append more Contains calls to the two CountAsync predicates. It works, but the closed predicate would grow to five near-identical lines and the in-progress one to three, and the vocabulary would stay buried in query code, which is probably how the two lists drifted apart. I would rather keep the words in two arrays next to each other, InProgressMarkers and ClosedMarkers, so a gap in one is obvious beside the other. Testing an array of substrings inside an EF Core query is not something I want to depend on, since translation of that shape varies by version and provider.

So the database does only what it is good at: it groups the user's tasks by status name and returns a count per name. There should be few distinct names per user, so matching them in memory is cheap. This also replaces two count queries with one grouped query, and both figures come from the same result. The total remains its own CountAsync, so a task created between the two queries can still skew overdue slightly, as it can today.

Tasks without a status must stay out of both counts but remain in the total, so the grouped query filters on Status being present. I also filter out a null Name. In SQL a null name simply fails the Contains test, whereas in memory it would throw, so the filter preserves the present outcome. If nothing matches, or the user has no tasks, Sum over an empty sequence gives 0.

Case handling moves from the database's lowercasing to an ordinal ignore-case comparison in .NET. For ordinary Russian and English names the result is the same; on a provider whose lower function handles only ASCII, an upper-case Cyrillic name would now match where it did not before, which is what "any letter case" should mean. Matching is still by substring, with its known looseness: "Incomplete" counts as closed today and still will, and "Не закрыта" will now behave as "Не завершена" already does. A name such as "Работа завершена" counts in both figures, and I keep that too, because making the states exclusive would alter existing numbers.

Tests should pin the ten-task mix above, including the task with no status, and one case each for "Doing" and "Закрыта". They should also check that a name hitting two closed markers, such as "Done / Closed", counts its tasks once, which holds because each group is tested with Any. The header comment says every count is its own round trip over lowercased names, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the signed-in user's dashboard task statistics from one base query of tasks they are
- * assigned to or created. Each count and the chart run as separate database round trips over that
- * query. In-progress and closed counts match substrings of the lowercased status name. The chart
- * groups creation dates per day in one query and pads the result to seven slots in memory.
+ * assigned to or created. The total, the per-status counts and the chart run as separate database
+ * round trips over that query. In-progress and closed counts are summed in memory from the
+ * per-status counts, matching Russian and English substrings of the status name in any letter
+ * case. The chart groups creation dates per day in one query and pads the result to seven slots
+ * in memory.
  */
 using MediatR;
 using BrameLor.Application.Common.Interfaces;
@@ -13,6 +15,12 @@
 
 public class GetTasksStatisticsQueryHandler : IRequestHandler<GetTasksStatisticsQuery, TasksStatisticsDto>
 {
+    // Фрагменты названий статусов, по которым задача считается находящейся в работе
+    private static readonly string[] InProgressMarkers = { "работ", "progress", "doing" };
+
+    // Фрагменты названий статусов, по которым задача считается закрытой
+    private static readonly string[] ClosedMarkers = { "заверш", "закрыт", "done", "complete", "closed" };
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
@@ -42,18 +50,22 @@
         // Все назначенные
         int assignedTasksCount = await tasksQuery.CountAsync(cancellationToken);
         
-        // В работе (статус "В работе")
-        int inProgressCount = await tasksQuery.CountAsync(t => 
-            t.Status != null && t.Status.Name.ToLower().Contains("работ"), 
-            cancellationToken);
-            
-        // Закрытые (статус "Завершена", "Done", "Complete")
-        int closedCount = await tasksQuery.CountAsync(t => 
-            t.Status != null && (
-                t.Status.Name.ToLower().Contains("заверш") || 
-                t.Status.Name.ToLower().Contains("done") || 
-                t.Status.Name.ToLower().Contains("complete")),
-            cancellationToken);
+        // Количество задач по каждому названию статуса (задачи без статуса сюда не входят)
+        var statusGroups = await tasksQuery
+            .Where(t => t.Status != null && t.Status.Name != null)
+            .GroupBy(t => t.Status!.Name)
+            .Select(g => new { Name = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        // В работе (статус "В работе", "In Progress", "Doing")
+        int inProgressCount = statusGroups
+            .Where(g => MatchesAny(g.Name, InProgressMarkers))
+            .Sum(g => g.Count);
+
+        // Закрытые (статус "Завершена", "Закрыта", "Done", "Complete", "Closed")
+        int closedCount = statusGroups
+            .Where(g => MatchesAny(g.Name, ClosedMarkers))
+            .Sum(g => g.Count);
             
         // Просроченные (все задачи, кроме закрытых)
         int overdueCount = assignedTasksCount - closedCount;
@@ -85,4 +97,10 @@
 
         return new TasksStatisticsDto(assignedTasksCount, inProgressCount, overdueCount, chartData);
     }
+
+    // Проверяет, содержит ли название статуса хотя бы один из фрагментов (без учета регистра)
+    private static bool MatchesAny(string statusName, string[] markers)
+    {
+        return markers.Any(marker => statusName.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
 }
